Activating the spellbook, advancing it, raising its talent and growing it up each send a request on every call, even while the reply to the previous one is still on its way. A quick double tap therefore asks the server for the same step twice, which can spend materials twice or end in a needless error.

Each of these four actions should have at most one unanswered request. Repeat calls in that time should be ignored silently. Any reply, success or error, must free the action at once, and a lost reply must not block it for good.

The four methods I care about are Active, Advance, TalentUp and GrowUp. Each builds a message with Module_125 and hands it to AppNet.gameNet.send. Nothing in them asks whether an earlier message of the same kind is still unanswered, so two calls in a row always mean two messages on the wire.

Active looks as if somebody once started on this problem. It sets isRequestActive to true before it sends, but it never tests the flag, and the opening of Fun_125_2, the handler for its reply, does not reset it either. The flag starts as false, turns true on the first activation and has no effect on the second. Whatever it was meant to do, it holds nothing back.

Advance is where this probably hurts most. The spellbook view calls it with true, so isAutoBuy goes out with the request, and the name suggests the server may buy missing materials to complete the step. A second tap before the first reply is then a second purchase the player did not mean to make. I still have to check how the server treats the duplicate, but the client has no reason to rely on it being refused.

Take two calls to Advance(true), at 100.0 and 100.2 seconds of running time, with the first reply arriving at 100.4. Under the present lines both calls reach write_125_3 and send, so two requests go out. With the new lines the first call stores 105.0 as the moment until which the slot is taken, and the second finds 100.2 below 105.0 and returns without sending. The reply at 100.4 sets the slot back to zero, and a call at 100.5 goes out normally.

The smallest option would be to finish isRequestActive: test it in Active and clear it in Fun_125_2. That covers one action out of four and brings a worse fault. If the reply is lost, say because the connection drops, the flag stays true and the action is dead for as long as the object lives. A plain boolean is not enough, so I replace it with a time limit.

The time limit is five seconds per request. It is a judgement, not a measured figure: long enough that an ordinary slow reply still lands inside it, short enough that a player who lost the connection does not think the button is broken. If Advance goes out at 100.0 and no reply ever comes, a call at 104.9 is ignored and one at 105.0 is sent, because the comparison is strictly less than. I use Time.realtimeSinceStartup so that a changed time scale in the game cannot stretch or freeze the wait.

Each action gets its own slot in a small array of floats. One shared lock would be simpler, but it would make an unanswered TalentUp swallow a GrowUp, although those are different steps with different replies. That would drop a request the player did mean. With separate slots a call can only be held back by an earlier call of its own kind.

Within one kind I ignore the arguments. Active(2) called while Active(1) is unanswered is dropped, and so is Advance(true) while Advance(false) is waiting. That seems right to me: the later step should be decided on what the first reply says. Fun_125_2 receives the level from the server, and acting before it arrives means acting on stale state. Once the reply is in, any argument is accepted again.

The point at which the slot is freed matters more than it first appears. Handlers pass their results on to SpellbookMode, and that may well notify a view, which may in turn start the next advance straight away, for instance in a continuous mode. If the slot were freed at the end of Fun_125_3, such a follow-up call would be swallowed and the sequence would stall. So every handler frees its slot as its very first action, before decoding and before anything else hears of the result.

Doing it first also settles the error cases. The slot is free whether the reply carries a zero or a nonzero code, so a player who is refused can try again without waiting out the five seconds. It is free even if reading the message fails. Fun_125_2 already follows the same idea with the waiting view, which it closes before decoding so that it goes away on success and failure alike.

One imperfect case remains. Suppose a request expires after five seconds, a new one goes out, and then the very late first reply arrives. It frees the slot that now belongs to the second request, so a third call could be sent early. Telling the replies apart would need an identifier in the messages, which is a protocol matter and not something to alter here. The worst outcome is one duplicate after an unusually long delay, which is still better than today, when every repeated call goes out.

For callers the signatures stay as they are: all four remain void, and Advance keeps its default argument. The visible difference is that a repeated call may now do nothing, with no message. I prefer silence to a notice, because the first request is still being answered and its handler will report the outcome. The remaining requests I leave alone. PutonEquip, which the wing equip view calls with the id of the chosen goods, can legitimately be about two different items in quick succession, so a rule of one at a time fits it less well.

The comment at the top of the file says the public request methods build a packet and send it without waiting. That is no longer the whole truth for these four, so it gets a short addition. The summaries on the methods should say that a repeated call is ignored, because somebody who writes a new caller will otherwise wonder why nothing was sent.

A test should count what is sent. Two immediate calls to the same method give one message, and a call to each of the four methods gives four. A reply with code zero and one with a nonzero code must both let the next call through at once, and a call made from inside the model's update after an advance reply must go out too. Finally, with no reply at all, a call just short of five seconds is dropped and one at five seconds is sent.

@@ -5,6 +5,10 @@
  * build a packet with Module_125 and send it over AppNet.gameNet without waiting. Results arrive
  * only through the matching handler, so NetListener must have run before any reply can reach the
  * model.
+ *
+ * Active, Advance, TalentUp and GrowUp allow one unanswered request each. A repeated call is
+ * ignored until the matching handler runs or ReplyTimeout has passed, so a double tap cannot ask
+ * the server for the same step twice.
  */
 namespace com.game.module.Spellbook {
     using com.game.module.test;
@@ -19,7 +23,51 @@
     [Hotfix]
     internal class SpellbookControl : BaseControl<SpellbookControl>
     {
-        private bool isRequestActive = false;
+        // Slots in pendingUntil. Each action has its own, so an unanswered request only holds back
+        // further requests of the same kind.
+        private const int ActiveRequest = 0;
+        private const int AdvanceRequest = 1;
+        private const int TalentUpRequest = 2;
+        private const int GrowUpRequest = 3;
+        private const int RequestSlotCount = 4;
+
+        /// <summary>
+        /// Seconds to wait for a reply before the same request may be sent again. Without this
+        /// limit a reply lost with the connection would block the action for good.
+        /// </summary>
+        private const float ReplyTimeout = 5f;
+
+        /// <summary>
+        /// For each slot, the real time until which a sent request counts as unanswered. Zero means
+        /// that no request is waiting.
+        /// </summary>
+        private readonly float[] pendingUntil = new float[RequestSlotCount];
+
+        /// <summary>
+        /// Claims the slot for a new request. Returns false when an earlier request of the same
+        /// kind is still waiting for its reply; the caller must then send nothing.
+        /// </summary>
+        private bool TryBeginRequest(int slot)
+        {
+            // Real time is used so that a changed time scale cannot stretch the wait.
+            float now = Time.realtimeSinceStartup;
+            if (now < this.pendingUntil[slot])
+            {
+                return false;
+            }
+            this.pendingUntil[slot] = now + ReplyTimeout;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the slot. Handlers call this before anything else, so that the slot is free after
+        /// an error too, and so that a follow-up request started by the model's update is not
+        /// ignored.
+        /// </summary>
+        private void EndRequest(int slot)
+        {
+            this.pendingUntil[slot] = 0f;
+        }
 
         /// <summary>
         /// The low byte of each code picks the handler with the same suffix: 0x7d01 goes to
@@ -51,6 +99,8 @@
 
         private void Fun_125_2(INetData data)
         {
+            // Any reply ends the wait, whatever its result code says.
+            this.EndRequest(ActiveRequest);
             // The waiting view is closed before decoding, so it goes away on both success and
             // failure.
             Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
@@ -70,6 +120,9 @@
 
         private void Fun_125_3(INetData data)
         {
+            // Freed before the model is updated, because the update may lead straight to the next
+            // Advance call.
+            this.EndRequest(AdvanceRequest);
             SpellbookAdvanceMsg_125_3 num = new SpellbookAdvanceMsg_125_3();
             num.read(data.GetMemoryStream());
             if (num.code != 0)
@@ -94,6 +147,8 @@
 
         private void Fun_125_4(INetData data)
         {
+            // Freed first, so the next TalentUp is possible after success and failure alike.
+            this.EndRequest(TalentUpRequest);
             SpellbookTalentUpMsg_125_4 num = new SpellbookTalentUpMsg_125_4();
             num.read(data.GetMemoryStream());
             if (num.code != 0)
@@ -107,6 +162,8 @@
 
         private void Fun_125_5(INetData data)
         {
+            // Freed first, so the next GrowUp is possible after success and failure alike.
+            this.EndRequest(GrowUpRequest);
             SpellbookGrowUpMsg_125_5 num = new SpellbookGrowUpMsg_125_5();
             num.read(data.GetMemoryStream());
             if (num.code != 0)
@@ -217,9 +274,17 @@
             AppNet.gameNet.send(msg);
         }
 
+        /// <summary>
+        /// Requests activation of the given level. The call is ignored while an earlier activation
+        /// is unanswered, even if that one was for another level, because the next step should
+        /// build on the level the server returns.
+        /// </summary>
         public void Active(uint lvl)
         {
-            this.isRequestActive = true;
+            if (!this.TryBeginRequest(ActiveRequest))
+            {
+                return;
+            }
             // The level is written into the request, and the reply in Fun_125_2 applies the level
             // the server returns.
             MemoryStream msg = Module_125.write_125_2(lvl);
@@ -228,22 +293,43 @@
 
         /// <summary>
         /// isAutoBuy is sent as part of the request. The outcome, including the optional effect,
-        /// arrives in Fun_125_3.
+        /// arrives in Fun_125_3. The call is ignored while an earlier advance is unanswered,
+        /// whatever isAutoBuy was in either call.
         /// </summary>
         public void Advance(bool isAutoBuy = false)
         {
+            if (!this.TryBeginRequest(AdvanceRequest))
+            {
+                return;
+            }
             MemoryStream msg = Module_125.write_125_3(isAutoBuy);
             AppNet.gameNet.send(msg);
         }
 
+        /// <summary>
+        /// Requests a talent upgrade; the reply arrives in Fun_125_4. The call is ignored while an
+        /// earlier talent request is unanswered.
+        /// </summary>
         public void TalentUp()
         {
+            if (!this.TryBeginRequest(TalentUpRequest))
+            {
+                return;
+            }
             MemoryStream msg = Module_125.write_125_4();
             AppNet.gameNet.send(msg);
         }
 
+        /// <summary>
+        /// Requests a grow-up step; the reply arrives in Fun_125_5. The call is ignored while an
+        /// earlier grow-up request is unanswered.
+        /// </summary>
         public void GrowUp()
         {
+            if (!this.TryBeginRequest(GrowUpRequest))
+            {
+                return;
+            }
             MemoryStream msg = Module_125.write_125_5();
             AppNet.gameNet.send(msg);
         }
